The branching in SWNet is harder to follow than the device sequence needs. OpenDevice nests the system-info check inside an if/else whose else branch holds only a blank line and a return. It also spells out "close the device, return false" twice, once for a failed info read and once for a failed InitCallBack. The callback tests message 1 and message 2 in two separate ifs, as if both could match. I'd like this flattened so each failure exits where it happens and the close-on-failure step lives in one place. Every native call, its order and every result must stay exactly as they are today.

OpenDevice has three outcomes before it reaches the callback setup. If SWNet_OpenDevice fails, it returns false and closes nothing. If the open succeeds but SWNet_GetDeviceSystemInfo fails, it calls SWNet_CloseDevice and returns false. Otherwise it carries on. These outcomes are written as a positive if around the open call with the info check nested inside, plus an else that holds a stray blank line and a return. Further down, a failed SWNet_InitCallBack repeats the same two-line close-and-return block. So the one failure policy, "once the device is open, a failed info read or InitCallBack closes it and reports false", is written out twice and reads as two separate decisions.

Nothing here is broken. The cost is the shape of the code. The nesting forces a reader to hold the open result in mind while checking the info read. The duplicated block invites drift: if someone later decides that a failed init should also stop reading, they have to find and change both copies. SWApi probably walks the same sequence with the same native calls, which is one more reason to keep this version easy to compare against.

I want guard clauses. First, a negated open check that returns false straight away, with a short comment saying nothing is open yet so there is nothing to close. Then the info check at the same level. Both post-open failures return the result of one small private helper that calls SWNet_CloseDevice and returns false. That lets each failure site read as a single return statement.

I considered routing those failures through the existing SWNET_ReleaseCloseDevice instead of adding a helper, and I am rejecting it. That method calls SWNet_ReleaseCallBack before closing. On a failed info read the callback was never touched, so this would add a native call that does not happen today. That is a behaviour change, not a refactor. I also rejected folding open and info into one short-circuit condition, because an open failure must not close while an info failure must. One condition cannot express that without re-testing which part failed. The helper stays private and takes no arguments, so nothing callers rely on changes. OpenDevice, SWNET_ReleaseCloseDevice, boolbreak and call_delegatenet keep their names and meaning.

In nullclasee, msg cannot be both 1 and 2. Today's two independent ifs still force a reader to check whether the first branch changes anything the second one tests. It does set boolbreak, but the second test reads msg, not boolbreak. A switch on msg with cases 1 and 2 states that the codes exclude each other, and with no default branch, every other code does nothing, exactly as now. Each case ends in break, so the release and close on message 1 are still followed by nothing else.

Walking through examples with the new lines: when the open call returns false, the first guard returns false and no native close happens, the same as the old else branch. When the open succeeds and the info read returns false, the helper calls SWNet_CloseDevice once and OpenDevice returns false, the same as the old nested block. When InitCallBack returns false after ReleaseCallBack and DelDevCacheCount have run, the helper closes once and returns false, as before. For the callback, msg = 1 gives boolbreak = true, then SWNet_ReleaseCallBack, then SWNet_CloseDevice. msg = 2 gives boolbreak = false. msg = 3 leaves boolbreak as it was. All three match the old pair of ifs.

The two 100 ms sleeps, the StartRead call, the release-before-init order, the ignored results of StartRecvThread and SWNet_SetCallbackAddrWithJsonNoSort, and the store into call_delegatenet before registration all sit outside the regions I am restructuring, and I leave them alone. The existing comments about the fixed address and the init failure still hold. The doc summary on OpenDevice still describes the outcomes correctly, so it needs no change.

For tests, the existing cases already cover a false open and a true open, and a flag that a message 2 callback clears back to false. What a test should pin down in addition is the count of native closes on each failure path. It should check zero closes when the open fails, exactly one when the info read fails, and exactly one, with no extra release, when InitCallBack fails. It should also check that a callback with an unknown message code leaves boolbreak untouched. Those are the properties the restructuring must preserve, and they would catch anyone who later swaps the helper for the release-and-close method.

@@ -39,14 +39,15 @@
         /// </summary>
         public static void nullclasee(int msg, int param1, string param2)
         {
-            if (msg == 1)
+            switch (msg)
             {
-                boolbreak = true;
-                SWNET_ReleaseCloseDevice();
-            }
-            if (msg == 2)
-            {
-                boolbreak = false;
+                case 1:
+                    boolbreak = true;
+                    SWNET_ReleaseCloseDevice();
+                    break;
+                case 2:
+                    boolbreak = false;
+                    break;
             }
         }
         /// <summary>
@@ -64,18 +65,14 @@
             UInt16 port = 60000;
             // The address is fixed here, so a device at any other address cannot be opened through
             // this method.
-            if (SWNetApi.SWNet_OpenDevice("192.168.1.250", port))
+            // Nothing is open yet when this fails, so there is nothing to close.
+            if (!SWNetApi.SWNet_OpenDevice("192.168.1.250", port))
             {
-                if (!SWNetApi.SWNet_GetDeviceSystemInfo(pucSystemInfo))
-                {
-                    SWNetApi.SWNet_CloseDevice();
-                    return false;
-                }
+                return false;
             }
-            else
+            if (!SWNetApi.SWNet_GetDeviceSystemInfo(pucSystemInfo))
             {
-
-                return false;
+                return CloseAfterFailure();
             }
             // Each of the two sleeps blocks the calling thread for 100 ms, so a successful open
             // takes at least 200 ms plus the native calls.
@@ -89,8 +86,7 @@
             // If init fails, the device is closed and the method returns false.
             if (!SWNetApi.SWNet_InitCallBack())
             {
-                SWNetApi.SWNet_CloseDevice();
-                return false;
+                return CloseAfterFailure();
             }
 
             // The receive thread is started before the managed callback is registered two lines
@@ -115,6 +111,15 @@
             SWNetApi.SWNet_ReleaseCallBack();
             SWNetApi.SWNet_CloseDevice();
         }
+        /// <summary>
+        /// Shared failure path of OpenDevice once the native open has succeeded: closes the device
+        /// without releasing the callback and reports failure, so each check can return it directly.
+        /// </summary>
+        private static bool CloseAfterFailure()
+        {
+            SWNetApi.SWNet_CloseDevice();
+            return false;
+        }
     }
     /// <summary>
     /// 网络抢答api控制类
